Forcing a database group on an ExportExtraCharge query silently undoes an earlier request for the forced read-only connection. Calling ReadOnlyForceDb and then ForceDataBaseGroup leaves the query on SQL1, while the same two calls in the opposite order leave it on the forced read-only connection with the group applied. The order of the calls should not decide this: a query sent to the forced read-only connection should stay there when a group is forced afterwards. Queries that never asked for it, or that have since called ReadWriteDb or ForceSQL1CAREWHENUSED, must still move to SQL1 as today.

A query here carries two choices: which connection it runs on, and which database group it is pinned to. ReadWriteDb and ReadOnlyForceDb change the first and respect the second, because both pass the stored forceDatabaseGroup when they ask for a connection name. ForceDataBaseGroup is the odd one out. It stores the new group and then always asks for a name with SessionData.SQL1, whatever the caller chose before. The cause is simply that nothing remembers the routing choice, so the method has nothing to consult.

With group 3 the effect is easy to follow. ForceDataBaseGroup(3) followed by ReadOnlyForceDb() ends with a name built from SQL1RO_Force and 3. ReadOnlyForceDb() followed by ForceDataBaseGroup(3) ends with a name built from SQL1 and 3. The caller has expressed the same two wishes, yet in the second case the read-only one is lost without any sign. Under the new lines both sequences ask for SQL1RO_Force with group 3, because the second method sees that the forced read-only routing is in effect and changes only the group.

The present summary does say that the group is forced on SQL1, so I have to be careful about how far I go. I keep that as the rule for a query with no forced read-only request, and make the explicit request the single exception. In particular, a freshly constructed query does not count as forced, even though queries start on a read-only connection by default. Calling ForceDataBaseGroup(3) on a new query therefore still asks for SQL1 with 3. Treating the default as a forced choice would move every plain use of the method to another connection, which is a much larger change than the problem calls for.

To remember the choice I want a private boolean, set by ReadOnlyForceDb and cleared by the other routing methods. Reading the current value of es2.Connection.Name and guessing the routing from it is the obvious alternative, but that name comes back from GetSqlConnName and its form is not something this class should interpret. Remembering the SessionData value itself would also work, but only two outcomes matter here, so a flag says enough.

The flag has to be cleared as carefully as it is set. ReadWriteDb is an explicit move away from read-only, so a group forced after it belongs on SQL1. ForceSQL1CAREWHENUSED is less obvious, since it also passes SQL1RO_Force, but with group 0, and it is a special-purpose override, not a request for read-only routing. Today a group forced after it goes to SQL1, and I want that to hold even if ReadOnlyForceDb was called earlier still, so it clears the flag too. In each of these methods the flag changes after the name has been assigned, so a failed name lookup does not leave the flag describing a routing that never took effect.

The class is marked Serializable, so a new field is part of what a serialized query contains. I mark it as an optional field, which lets a query serialized before the field existed still be read. The flag is then false, and ForceDataBaseGroup behaves for such a query as it does now. Skipping the field during serialization would also avoid the compatibility problem, but a query that travels after ReadOnlyForceDb would then forget its routing and show the same fault again.

No signature changes, and ExportExtraChargeQuery, which derives from this class, inherits the corrected behaviour without any work of its own. The one difference a caller can notice is the connection used after ReadOnlyForceDb followed by ForceDataBaseGroup. If somebody relies on that sequence to reach SQL1, calling ReadWriteDb first gives it to them, and the summary of ForceDataBaseGroup should now state the exception.

Tests should pin the connection requested for both orders of the two calls with a non-zero group, for a new query with only a group forced, and for ReadOnlyForceDb followed by ReadWriteDb or ForceSQL1CAREWHENUSED and then a group. Forcing a second group while read-only is in effect should also stay read-only. The last argument to GetSqlConnName is the calling method's name and so differs between the two orders; it is probably only for tracing, but that should be checked before a test compares the resulting names for equality.

@@ -17,6 +17,12 @@
 	abstract public class esExportExtraChargeQuery : esDynamicQuery
 	{
 		internal int forceDatabaseGroup = 0;
+
+		// True while the routing chosen by ReadOnlyForceDb is in effect. Optional, so that a
+		// query serialized without this field can still be read.
+		[System.Runtime.Serialization.OptionalField]
+		private bool readOnlyForced = false;
+
 		public esExportExtraChargeQuery()
 		{			
 			// forceDatabaseGroup is still 0 here, so the default read-only connection is used.
@@ -35,6 +41,9 @@
 			this.es2.Connection.Name= DataAccess.SessionData.Instance.GetSqlConnName(
 						DataAccess.SessionData.SQL1, forceDatabaseGroup, "ExportExtraCharge", "ReadWriteDb");
 
+			// A group forced after this belongs on SQL1 again.
+			readOnlyForced = false;
+
 		}
 
 		///<summary>
@@ -45,20 +54,35 @@
 			this.es2.Connection.Name= DataAccess.SessionData.Instance.GetSqlConnName(
 						DataAccess.SessionData.SQL1RO_Force, forceDatabaseGroup, "ExportExtraCharge", "ReadOnlyForceDb");
 
+			// A group forced after this must not move the query off this connection.
+			readOnlyForced = true;
+
 		}
 
 		///<summary>
 		///Use for SqlConnection to force query to a specific database group on SQL1
+		///A query already routed by ReadOnlyForceDb stays on the forced read-only connection
+		///and only changes its group
 		///databaseGroupEnumVal is your enum value
 		///</summary>
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
 		{
 		
-			// Store the group before the name is built, since the name depends on it; this also
-			// moves the query to SQL1.
+			// Store the group before the name is built, since the name depends on it.
 			forceDatabaseGroup = databaseGroupEnumVal;
-			this.es2.Connection.Name= DataAccess.SessionData.Instance.GetSqlConnName(
-						DataAccess.SessionData.SQL1, forceDatabaseGroup, "ExportExtraCharge", "ForceDataBaseGroup");
+
+			if (readOnlyForced)
+			{
+				// Forced read-only was asked for explicitly, so only the group changes.
+				this.es2.Connection.Name= DataAccess.SessionData.Instance.GetSqlConnName(
+							DataAccess.SessionData.SQL1RO_Force, forceDatabaseGroup, "ExportExtraCharge", "ForceDataBaseGroup");
+			}
+			else
+			{
+				// This also moves the query to SQL1, including from the default connection.
+				this.es2.Connection.Name= DataAccess.SessionData.Instance.GetSqlConnName(
+							DataAccess.SessionData.SQL1, forceDatabaseGroup, "ExportExtraCharge", "ForceDataBaseGroup");
+			}
 
 		}
 		///<summary>
@@ -71,6 +95,9 @@
 			// Group 0 is passed, so this ignores any group forced on this query.
 			this.es2.Connection.Name= DataAccess.SessionData.Instance.GetSqlConnName(
 						DataAccess.SessionData.SQL1RO_Force, 0, "ExportExtraCharge", "ForceSQL1CAREWHENUSED");
+
+			// This replaces any earlier ReadOnlyForceDb, so a group forced later goes to SQL1.
+			readOnlyForced = false;
 
 		}
 		protected override IMetadata Meta
